A bid row shows a quantity, a price, a supplier and a contract, but never what the bid costs in total. Anyone comparing offers has to multiply in their head, and the form holding the rows has no ready figure to add up.

Each row should show quantity times price, written in the same number style as the price, and refresh it whenever either value is loaded or accepted after editing. The form holding the row should be able to read the amount and be told when it changes. A product too large to calculate must not break the row. The contract field may become narrower to make room.

The row is a strip of editors: quantity, price, supplier, contract and the delete button, all added to the control one after another. None of them shows the product of the first two, and the control keeps no such figure. What it offers outward is the bid and the event behind the cross button, so a form that wants a sum has to reach into the bid and multiply for itself. The two factors already sit side by side here, so this control is the natural owner of the amount.

The first question is when to calculate. The tempting place is the moment a bid is handed over, since the constructor that takes an AUCTION_BID passes it straight to Object2Control. The editors, however, are fed through bindingSource, and Windows Forms bindings do not push values into a control that has not been created yet. Straight after construction both boxes would still hold their initial zeros, and a total worked out then would read zero and stay wrong once the row appeared.

The second candidate is the text change of the two boxes. That gives a live figure on every keystroke, but it relies on the custom numeric box having refreshed Value before it announces new text. I don't know that order for certain, and half-typed input would produce totals for numbers nobody meant. I prefer to follow values the row has actually accepted.

BindingSource has an event that fits: BindingComplete, raised after a binding has moved a value in either direction. It covers the initial push when the row is created, a later switch to another bid, and the write back when the user leaves a box. It is raised only for bindings with formatting enabled, which the quantity and price bindings probably are, because they supply a replacement for null. One subscription next to the DataSource assignment therefore covers both boxes, without a handler on each.

The handler only calls UpdateBidTotal. That method multiplies editQuanity.Value by editPrice.Value, compares the result with the stored one and stops if they are equal. Otherwise it stores the new amount, rewrites the label and raises BidTotalChanged. The comparison matters because BindingComplete fires once per binding and can fire when nothing has changed, and the containing form should not re-add its rows for that.

Take a bid with quantity 3 and price 12.50. Today the row shows those two figures and nothing else. With the new code, if the quantity is pushed first, the product is 3 times 0, which equals the initial zero, so nothing happens. When the price arrives, the product is 37.50, the label reads 37,50 with a comma as the price box's decimal separator, and BidTotalChanged fires once. If the price came first, the outcome would be the same.

Moving the same control to a bid of 2 at 10.00 is less tidy. The quantity may arrive while the old price is still in its box, so the amount passes through 25.00 before settling at 20.00, with two notifications. I accept that: the last one always carries the right figure, and a listener that simply reads BidTotal ends up correct. Suppressing the intermediate step would need knowledge of which binding comes last, and that is more fragile than an extra recalculation.

Very large input is the one arithmetic hazard. Decimal multiplication throws OverflowException above roughly 7.9 times ten to the 28th, so a quantity of ten to the 15th at a price of ten to the 14th goes over. Whether someone can type that depends on how the numeric boxes limit their length, but a bid loaded from elsewhere could carry such numbers. An exception inside a binding notification would be a poor way to learn of it, so CalculateBidTotal catches that single exception type and returns null.

That is why BidTotal is a nullable decimal. Returning zero for an amount that cannot be calculated would make an absurd bid look like the cheapest one, and a containing form would silently add it in. With null, the form has to decide what to do, and the label shows a dash. Equality on nullable values treats two nulls as equal, so repeated overflows raise no extra notifications.

For formatting I don't want the machine's regional settings. The numeric boxes carry their own separators, so a total written with a point next to a price written with a comma would look like a mistake. FormatBidTotal builds a NumberFormatInfo from the price box's DecimalPlaces, DecimalSeparator and ThousandSeparator and uses the N format. With two places, a comma and a space, 1200 at 45.30 gives 54 360,00. If someone later changes how the price looks, the total follows. System.Globalization is needed for this.

Space has to come from somewhere. Widening the control would probably upset the form around it, and shifting the supplier or the contract would move them from under any column captions. The contract box begins at 377 and is 278 wide, so it ends at 655, just before the delete button at 661. I shrink it to 202, which ends it at 579, and put the label at 585 with a width of 70, ending at 655 again. The starting positions of the existing editors do not move.

The label is anchored to the top and right like the delete button, so when the row is stretched the contract box still takes the extra width and the amount stays by the button. AutoEllipsis is on because seventy pixels will not hold every figure, and a visible ellipsis is better than digits cut off unnoticed. The label starts as 0,00, matching the stored initial zero, which is needed because UpdateBidTotal leaves the text alone while the amount is still zero. A plain Label takes no focus, so the tab order is unaffected.

Both existing ways of creating the row continue to work. The parameterless constructor yields a row whose total is zero, and the one taking a bid gets its total as the bindings fill the boxes. Nothing is written to the bid for the sake of the total: the amount is derived, and storing it would raise the question of which copy is right. If the surrounding form draws column captions, it still has to be checked whether it wants one above the new figure.

A test should host the control on a shown form so the bindings are live, give it a bid of 3 at 12.50, and expect BidTotal to equal 37.50. Changing the quantity to 4 and leaving the box should give 50.00 and one further BidTotalChanged; leaving a box without changing it should give none. A bid whose product exceeds the decimal range should leave BidTotal null and the label showing a dash, and a normal bid loaded afterwards should bring the figure back.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ralraRex.Auction.BusinessObjects;
 using ralraRex.CommonEx.Controls;
@@ -24,6 +25,22 @@
         private BindingSource bindingSource;
         private AUCTION_BID _bid;
         private bool loading;
+        private Label labelTotal;
+        private decimal? _bidTotal = 0m;
+
+        /// <summary>
+        /// Вызывается когда меняется сумма предложения
+        /// </summary>
+        public event EventHandler BidTotalChanged;
+
+        /// <summary>
+        /// Сумма предложения (количество * цена).
+        /// null - если сумма слишком велика для расчета
+        /// </summary>
+        public decimal? BidTotal
+        {
+            get { return _bidTotal; }
+        }
 
         public AUCTION_BID Bid
         {
@@ -78,6 +95,68 @@
         {
             editPrice.SelectAll();
             editPrice.Focus();
+        }
+
+        /// <summary>
+        /// Считает сумму по значениям в полях количества и цены
+        /// </summary>
+        /// <returns>Сумма или null, если она не помещается в decimal</returns>
+        private decimal? CalculateBidTotal()
+        {
+            try
+            {
+                return editQuanity.Value * editPrice.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Форматирует сумму так же, как поле цены
+        /// </summary>
+        /// <param name="total"></param>
+        private string FormatBidTotal(decimal? total)
+        {
+            if (!total.HasValue)
+            {
+                return "-";
+            }
+
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberDecimalDigits = editPrice.DecimalPlaces;
+            format.NumberDecimalSeparator = editPrice.DecimalSeparator.ToString();
+            format.NumberGroupSeparator = editPrice.ThousandSeparator.ToString();
+            return total.Value.ToString("N", format);
+        }
+
+        /// <summary>
+        /// Обновляет сумму на экране и сообщает об ее изменении
+        /// </summary>
+        private void UpdateBidTotal()
+        {
+            decimal? total = CalculateBidTotal();
+            if (total == _bidTotal)
+            {
+                return;
+            }
+
+            _bidTotal = total;
+            labelTotal.Text = FormatBidTotal(total);
+
+            if (BidTotalChanged != null)
+            {
+                BidTotalChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Значение передано между объектом и полем ввода (в любую сторону)
+        /// </summary>
+        private void bindingSource_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            UpdateBidTotal();
         }
 
         private void InitializeComponent()
@@ -88,6 +167,7 @@
             this.editPrice = new ralraRexNumericBox();
             this.editContract = new ralraRex.Contracts.Client.ucContract();
             this.editSupplier = new ralraRex.Dictionary.Client.DictionaryControl.ucContractorSelect();
+            this.labelTotal = new Label();
             this.bindingSource = new BindingSource(this.components);
             ((ISupportInitialize)(this.bindingSource)).BeginInit();
             this.SuspendLayout();
@@ -154,7 +234,7 @@
             this.editContract.Name = "editContract";
             this.editContract.PluginMnemocode = "CONTRACTS";
             this.editContract.SelectNextControlAfterSelectEntity = false;
-            this.editContract.Size = new Size(278, 20);
+            this.editContract.Size = new Size(202, 20);
             this.editContract.TabIndex = 3;
             this.editContract.UseEnterToOpenPlugin = true;
             this.editContract.UseSpaceToOpenPlugin = true;
@@ -180,11 +260,25 @@
             // bindingSource
             // 
             this.bindingSource.DataSource = typeof(AUCTION_BID);
+            this.bindingSource.BindingComplete += new BindingCompleteEventHandler(this.bindingSource_BindingComplete);
+            // 
+            // labelTotal
+            // 
+            this.labelTotal.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.labelTotal.AutoEllipsis = true;
+            this.labelTotal.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.labelTotal.Location = new Point(585, 3);
+            this.labelTotal.Name = "labelTotal";
+            this.labelTotal.Size = new Size(70, 21);
+            this.labelTotal.TabIndex = 5;
+            this.labelTotal.Text = "0,00";
+            this.labelTotal.TextAlign = ContentAlignment.MiddleRight;
             // 
             // AuctionBidControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.labelTotal);
             this.Controls.Add(this.editContract);
             this.Controls.Add(this.editPrice);
             this.Controls.Add(this.buttonDelete);
